The fake host service in the host page tests always reports the same device id and host name, and every test starts from a registered host. Nothing checks what the page shows when the service reports no registration on first load. Nothing checks that a manual refresh picks up a registration or device id that changed outside the page. A page that kept the id from its first load, or never left the "set a PIN" state, would pass today. The fake should let a test choose the reported identity, and a test should cover both of these paths.

HostState is the fake service behind every test here. Its status reply is built fresh on each call from the public fields, so a test can flip Registered or EtState between calls. The identity part of that reply is fixed, though. The device id is the literal "dev-1" whenever Registered is true, and null otherwise. The name is always the literal "office-pc". The first test therefore always sees "Host active (dev-1)." and HostName "office-pc", and no test can tell a status the view model just fetched apart from one it kept from the first load.

Registration has the same gap. Every HostState starts with Registered = true. The only path to the unregistered state runs through UnregisterCommand, which ends with the page showing "The host service is running. Set a PIN to enable remote access." So the unregistered status is only ever seen right after the page's own command. The tests never show that a first load against an unregistered host lands in that state. They also never show that a refresh moves the page from unregistered to registered when registration happens elsewhere, for instance another client enrolling the machine.

I want HostState to take the device id and the host name as settable fields, with defaults equal to today's literals. Then the existing tests see exactly the same status reply, and a new test can choose the identity. I considered only adding a settable device id and leaving the name literal. But the first test already proves that the initial load copies the name into HostName. Making the name settable lets the new test show that the value comes from the service and not from a default. I am not going to change the name between refreshes. HostName may well be an editable field the page fills once, and asserting that a refresh overwrites it would pin down behaviour I have no grounds for.

With the defaults in place, the first test's status reply is unchanged: registered true, deviceId "dev-1", name "office-pc". Its expectations of "Host active (dev-1)." and "office-pc" still hold. In the new test, HostState starts with Registered = false and Name = "lab-pc". The reply then carries registered false, deviceId null and name "lab-pc". I expect IsRegistered false, HostName "lab-pc", and the same PIN prompt the unregister test ends with. It is probably the same code path, because the page reloads status after unregistering and shows that message.

The test then sets Registered back to true and changes DeviceId to "dev-2" before calling RefreshStatusCommand. Under the present fake this case cannot be written, because the reply would say "dev-1" no matter what. With the settable id, the reply says "dev-2", and the page should show "Host active (dev-2).". The "Host active (…)." form is the one the first test already checks, so only the id inside it changes. A page that cached the first id would fail here.

Last, the test flips Registered to false again and refreshes once more. The page should go back to IsRegistered false and the PIN prompt. This shows the state follows the service in both directions on refresh, not only through the unregister command.

For timing, I follow the pattern the other tests use. I wait with Ui.Until for ServiceRunning and not IsBusy after construction, and then await RefreshStatusCommand.ExecuteAsync directly. The first test already asserts on StatusMessage right after awaiting that command, so the refresh has completed by the time it returns. I also assert ServiceRunning after the refresh to the registered state. A reply with ok status should keep the service marked as running whatever the registration says.

The doc comment on Handle names EtState and Registered as the fields whose changes show in the next poll. It would become incomplete, so I extend it to name DeviceId and Name as well. I also add one assertion to the first test, that IsRegistered is true after the initial load. Right now that test checks the message and cards but never the flag the new test relies on in the other direction, so the registered side of the flag gets checked too.

Edge cases I keep in mind: with Registered false, the status still builds deviceId from the conditional, so DeviceId is ignored and null is sent, as today. Setting DeviceId while unregistered therefore has no visible effect, which is correct. Nothing in the unregister, PIN, failure or fallback tests reads the new fields, so their behaviour is untouched. All tests here run one after another, most on the same pipe name, and the new test's service is disposed by its using declaration, so the new test does not disturb the others.

@@ -23,10 +23,13 @@
         public bool LanDirect;
         public bool Refuse;
         public string EtState = "running";
+        // What status reports as the host's identity; the device id is only sent while registered.
+        public string DeviceId = "dev-1";
+        public string Name = "office-pc";
 
         /// <summary>
-        /// Status is built from the current fields on every call, so a change to EtState or
-        /// Registered shows in the next poll. Unknown methods get unknown_method.
+        /// Status is built from the current fields on every call, so a change to EtState,
+        /// Registered, DeviceId or Name shows in the next poll. Unknown methods get unknown_method.
         /// </summary>
         public JsonNode Handle(string method, JsonElement? parameters)
         {
@@ -36,7 +39,7 @@
                     return FakePipeService.Ok(new JsonObject
                     {
                         ["registered"] = Registered, ["pinSet"] = true, ["lanDirect"] = LanDirect, ["callerIsAdmin"] = false,
-                        ["deviceId"] = Registered ? "dev-1" : null, ["name"] = "office-pc", ["publicKey"] = "key", ["userSub"] = null, ["serverUrl"] = null,
+                        ["deviceId"] = Registered ? DeviceId : null, ["name"] = Name, ["publicKey"] = "key", ["userSub"] = null, ["serverUrl"] = null,
                         ["live"] = new JsonObject
                         {
                             ["agent"] = "running",
@@ -70,6 +73,7 @@
         Assert.Equal("Host active (dev-1).", vm.StatusMessage);
         Assert.Equal(("running", "connected", "running"), (vm.EtStatus, vm.SignalStatus, vm.AgentStatus));
         Assert.Equal("office-pc", vm.HostName);
+        Assert.True(vm.IsRegistered);
 
         using var polling = new CancellationTokenSource();
         // Polls in the background while the host state changes, then is cancelled and awaited at
@@ -88,6 +92,35 @@
         Assert.Equal("Host service unreachable: Host service is not running.", vm.StatusMessage);
         polling.Cancel();
         await poll;
+    }
+
+    [Fact]
+    public async Task Status_FollowsRegistrationAndDeviceId_AcrossRefreshes()
+    {
+        // Starts as a host that has never been registered, under a name other than the default,
+        // so the first load has to take both from the service.
+        var host = new HostState { Registered = false, Name = "lab-pc" };
+        await using var service = new FakePipeService(ServicePipeClient.ProdPipeName, host.Handle);
+        var vm = new HostPageViewModel();
+        await Ui.Until(() => vm.ServiceRunning && !vm.IsBusy);
+        Assert.False(vm.IsRegistered);
+        Assert.Equal("lab-pc", vm.HostName);
+        Assert.Equal("The host service is running. Set a PIN to enable remote access.", vm.StatusMessage);
+
+        // The host is registered outside the page under a new device id; a manual refresh shows
+        // the id the service now reports, not one kept from an earlier load.
+        host.Registered = true;
+        host.DeviceId = "dev-2";
+        await vm.RefreshStatusCommand.ExecuteAsync(null);
+        Assert.True(vm.ServiceRunning);
+        Assert.True(vm.IsRegistered);
+        Assert.Equal("Host active (dev-2).", vm.StatusMessage);
+
+        // And back again: once the service reports no registration, the refresh asks for a PIN.
+        host.Registered = false;
+        await vm.RefreshStatusCommand.ExecuteAsync(null);
+        Assert.False(vm.IsRegistered);
+        Assert.Equal("The host service is running. Set a PIN to enable remote access.", vm.StatusMessage);
     }
 
     [Fact]
